A search for several words returns items that contain only one of them, so typing more words does not narrow the list. Return only items that match every word. In StartsWith mode, only the first word should have to begin the item.

FindMatches runs each word of searchFor against the complete itemsToSearch list. It clears retMatches only when a word hits nothing at all. The comment closing each pass says that all parameters so far have been matched, but nothing there takes out an item that hit an earlier word and missed the current one. The results are therefore probably a union. With the items "red apple", "green apple" and "red car", searching "red apple" in Contains mode finds the first and third for "red" and the first and second for "apple", so all three come back. Only "red apple" should.

I narrow as the loop goes. A separate itemsLeft list starts as the full list and, after each word, becomes the items that word matched; any key of retMatches outside it is removed. For the example, "red" leaves "red apple" and "red car", then "apple" leaves "red apple" alone. I keep itemsToSearch itself untouched because later code in the method may still need the full list, and narrowing it in place would quietly shrink any later retry.

StartsWith needs care. The same searchPreference goes to FindMatchesImpl for every word, which probably ties each one to the start of the item. Today "red apple" in that mode finds no item starting with "apple" and ends up empty. Requiring every word without touching this would make nearly all such searches empty, since an item rarely starts with two different words. So the caller's preference applies to the first word, and later words use Contains, which gives "red apple" here.

A single-word search keeps its results, as the narrowing then has nothing to remove. Words that only hit different items, such as "green car", now reach the existing clear-and-stop branch, whose comment needs rewording. Tests should pin down the three-item example in both modes, the "green car" case, a third word narrowing further, and the order of the surviving items.

@@ -21,12 +21,16 @@
 
             var itemsToSearch = searchIn.ToList();
 
+            //the items that have matched every parameter so far
+            var itemsLeft = itemsToSearch;
+            var wordPreference = searchPreference;
+
             foreach (var one in searchFor.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 //get all matches
-                var matches = itemsToSearch.Select(s => FindMatchesImpl(one, s, searchPreference)).Where(m => m != NoMatch).ToList();
+                var matches = itemsLeft.Select(s => FindMatchesImpl(one, s, wordPreference)).Where(m => m != NoMatch).ToList();
 
-                //The user passed in a parameter not found anywhere, so there are no results.
+                //The user passed in a parameter not found in any of the items left, so there are no results.
                 if (!matches.Any())
                 {                  
                     retMatches.Clear();
@@ -46,7 +50,17 @@
                     }
                 }
 
-                //At this point, we have matched all parameters we've searched so far.
+                //drop the items that matched earlier parameters but not this one
+                itemsLeft = matches.Select(m => m.Original).ToList();
+                foreach (var dropped in retMatches.Keys.Except(itemsLeft).ToList())
+                {
+                    retMatches.Remove(dropped);
+                }
+
+                //only the first parameter has to start the item, the others may be anywhere in it
+                wordPreference = SearchPref.Contains;
+
+                //At this point, the remaining items have matched all parameters we've searched so far.
             }
 
             //If there are results, bail here
